A profile only gets progress entries for the minigames that exist when it is created. When a later build adds a minigame, a profile loaded from an older save has too few entries. Every star, bonus or medal call for the new minigame then fails with an index error, and so does finishing a symbol in it. An entry saved without its star tables fails the same way. Loaded profiles should quietly gain what they lack on first use, with existing progress kept, so children can play new minigames without losing or resetting anything.

Every accessor in UserProfile does the same thing first: it indexes listMiniGames with minigameId - 1 and reads or writes the stars, lastStars, bonuses or medal of that entry. The list is only ever filled in CreateProfile, which makes exactly GameSettings.miniGameCount entries, each with fresh stars and lastStars dictionaries. GameData calls CreateProfile only for a brand new profile. A profile that comes back from the JSON save keeps whatever list was written when it was last saved.

That is the gap. The save holds as many entries as there were minigames on the day the profile was last written. Take a profile saved when miniGameCount was 4, loaded by a build where it is 5. GetStarsAmount(5, "a") evaluates listMiniGames[4] on a list of Count 4 and throws ArgumentOutOfRangeException. IsSymbolDone, GetBonusesAmount, GetCurrentMedal and GetDoneSymbolCount throw the same way. OnSymbolMedalDone throws before it records anything, so the child cannot finish a single symbol of the new minigame. The only way out today would be to delete the profile and lose all progress.

The same holds, more narrowly, for an entry whose stars or lastStars came back as null. An entry written as null also counts. TryGetValue, ContainsKey, Count and Clear on a null dictionary all end in NullReferenceException. The overallStars getter walks every entry and every stars table, so one such entry breaks the total for the whole profile, not only for its own minigame. An entry read without its tables probably comes back with them null, since CreateProfile sets both tables by hand rather than relying on a constructor.

I want the profile to repair itself. It should add an entry for every minigame it lacks and give every entry the tables it lacks. It must not touch anything that is already there. Bonuses, best stars, last stars and medals of existing entries stay exactly as loaded, and existing MiniGameData objects stay the same instances in the same positions.

One option is to do this in GameData right after loading. That lies outside this class, and it only covers the load path it is put in. Another is a Newtonsoft deserialization callback on the class. That ties the repair to the moment the JSON reader runs, and GameSettings may or may not be ready then. The comment on CreateProfile also warns that constructor-time setup fights the JSON reader. So I make the repair lazy and keep it inside the class. A private EnsureMiniGames brings the list up to date, and a private GetMiniGame(minigameId) calls it and then returns listMiniGames[minigameId - 1]. Every accessor goes through GetMiniGame instead of indexing the list directly. Wherever the profile came from, the first call that touches its progress repairs it.

EnsureMiniGames does three things. If listMiniGames is null it starts an empty list. It then walks the existing entries: a null entry is replaced by a fresh one, and a null stars or lastStars table is replaced by an empty dictionary. Last, it appends fresh entries until the count reaches GameSettings.miniGameCount. A fresh entry comes from a small static NewMiniGameData. It builds exactly what CreateProfile built inline before: a new MiniGameData with empty stars and lastStars.

CreateProfile now sets an empty list and calls EnsureMiniGames. The result for a new profile is unchanged: miniGameCount entries, each with two empty dictionaries, and the other MiniGameData fields at whatever their defaults are. The comment explaining why this is not done in a constructor stays true and stays.

The overallStars getter calls EnsureMiniGames before it sums, so it no longer trips over a null entry or table. Padded entries have empty stars tables, so for the 4-to-5 example the total is the same number it would have been before the update. The getter still sums the best stars of every entry as its comment says.

The repair deliberately does not call GameData.Instance.Save. Read-only calls such as GetStarsAmount or GetCurrentMedal writing the save would be surprising, and a read can happen at any moment in the UI. The repaired entries live in memory on the same object. Since currentProfile and its entry in listProfiles are one object after a load, both see them. The next real change, such as OnBonusCollected, OnSymbolMedalDone or resetMiniGameProgress, already saves, and it writes the repaired list along with it. The stored format does not change: it is still a list of MiniGameData with the same fields, just with the right number of entries.

Bad ids keep behaving as they do now. GetMiniGame pads only up to GameSettings.miniGameCount, never up to whatever id is asked for. minigameId 0 still indexes -1, and an id above the count still indexes past the end. Both still throw ArgumentOutOfRangeException. Padding up to any requested id would hide real mistakes in callers and would write entries for minigames that do not exist into the save. Going the other way, if the count ever shrinks, the repair removes nothing. Extra entries are left alone, as the loaded progress is, and overallStars still counts them as it does today.

The examples under the new code run like this. For the profile saved with 4 entries, GetStarsAmount(5, "a") first pads the list to 5 and then returns 0. IsSymbolDone(5, "a") returns false. OnSymbolMedalDone(5, "a", errors, out medal) stores the stars from StarsForErrors into the new entry's lastStars and stars, adds them to its bonuses, works out the medal from that entry and saves, all as it does for any other minigame. GetStarsAmount(2, "b") on the same profile gives exactly the value it gave before, because entry 2 is not replaced. For an entry loaded with lastStars null, GetStarsOfLastPlayedSymbol now returns 0 instead of throwing, and the best stars in its stars table are untouched.

The cost is a walk over a handful of entries on every access. With a list the size of the minigame count, that is negligible next to the Save calls that several of these methods already make. I also add a sentence to the class summary, so a reader knows profiles from older saves are completed on first use.

A test should build a profile with CreateProfile, then cut its list to miniGameCount - 1 entries with known stars and bonuses in the first entry. It should call GetStarsAmount(miniGameCount, "x") and expect 0, then check that the list count equals miniGameCount and that the first entry is the same object with the same stars and bonuses. A second case sets one entry's lastStars to null and checks that GetStarsOfLastPlayedSymbol returns 0 and that OnSymbolMedalDone fills that table. A third sets an entry itself to null and checks that overallStars still returns the sum of the others. Finally, GetStarsAmount(0, "x") must still throw ArgumentOutOfRangeException.

@@ -4,7 +4,7 @@
 /// <summary>
 /// A child's profile with its progress in each minigame (ids are 1-based). Every change is saved through
 /// GameData. Kept by reference in the JSON, so after a load currentProfile is the same object as its entry in
-/// listProfiles.
+/// listProfiles. A profile saved before a minigame existed gets its entry on first use.
 /// </summary>
 [JsonObject(IsReference = true)]
 public class UserProfile
@@ -17,6 +17,7 @@
 		get
 		{
 			int total = 0;
+			EnsureMiniGames();
 			foreach (MiniGameData data in listMiniGames)
 			{
 				foreach (int stars in data.stars.Values)
@@ -35,23 +36,65 @@
 	public void CreateProfile()
 	{
 		listMiniGames = new List<MiniGameData>();
-		for (int i = 0; i < GameSettings.miniGameCount; i++)
+		EnsureMiniGames();
+	}
+
+	/// <summary>
+	/// Brings a profile saved by an older build up to the current minigames: adds the entries of the minigames
+	/// added since, and the tables an entry lacks. The progress already there stays; the next save writes it.
+	/// </summary>
+	private void EnsureMiniGames()
+	{
+		if (listMiniGames == null)
 		{
-			MiniGameData data = new MiniGameData();
-			data.stars = new Dictionary<string, int>();
-			data.lastStars = new Dictionary<string, int>();
-			listMiniGames.Add(data);
+			listMiniGames = new List<MiniGameData>();
 		}
+		for (int i = 0; i < listMiniGames.Count; i++)
+		{
+			MiniGameData data = listMiniGames[i];
+			if (data == null)
+			{
+				listMiniGames[i] = NewMiniGameData();
+				continue;
+			}
+			if (data.stars == null)
+			{
+				data.stars = new Dictionary<string, int>();
+			}
+			if (data.lastStars == null)
+			{
+				data.lastStars = new Dictionary<string, int>();
+			}
+		}
+		while (listMiniGames.Count < GameSettings.miniGameCount)
+		{
+			listMiniGames.Add(NewMiniGameData());
+		}
+	}
+
+	private static MiniGameData NewMiniGameData()
+	{
+		MiniGameData data = new MiniGameData();
+		data.stars = new Dictionary<string, int>();
+		data.lastStars = new Dictionary<string, int>();
+		return data;
+	}
+
+	/// <summary>The entry of the minigame (1-based), once the profile is up to date.</summary>
+	private MiniGameData GetMiniGame(int minigameId)
+	{
+		EnsureMiniGames();
+		return listMiniGames[minigameId - 1];
 	}
 
 	public int GetBonusesAmount(int minigameId)
 	{
-		return listMiniGames[minigameId - 1].bonuses;
+		return GetMiniGame(minigameId).bonuses;
 	}
 
 	public void OnBonusCollected(int minigameId, int bonusValue)
 	{
-		listMiniGames[minigameId - 1].bonuses += bonusValue;
+		GetMiniGame(minigameId).bonuses += bonusValue;
 		GameData.Instance.Save();
 	}
 
@@ -59,20 +102,20 @@
 	public int GetStarsAmount(int minigameId, string symbolId)
 	{
 		int stars;
-		listMiniGames[minigameId - 1].stars.TryGetValue(symbolId, out stars);
+		GetMiniGame(minigameId).stars.TryGetValue(symbolId, out stars);
 		return stars;
 	}
 
 	public int GetStarsOfLastPlayedSymbol(int minigameId, string symbolId)
 	{
 		int stars;
-		listMiniGames[minigameId - 1].lastStars.TryGetValue(symbolId, out stars);
+		GetMiniGame(minigameId).lastStars.TryGetValue(symbolId, out stars);
 		return stars;
 	}
 
 	public bool IsSymbolDone(int minigameId, string symbolId)
 	{
-		return listMiniGames[minigameId - 1].stars.ContainsKey(symbolId);
+		return GetMiniGame(minigameId).stars.ContainsKey(symbolId);
 	}
 
 	/// <summary>
@@ -81,7 +124,7 @@
 	/// </summary>
 	public void OnSymbolMedalDone(int minigameId, string symbolId, int errorsAmount, out MiniGameData.MEDAL showMedal)
 	{
-		MiniGameData data = listMiniGames[minigameId - 1];
+		MiniGameData data = GetMiniGame(minigameId);
 		int stars = MiniGameData.StarsForErrors(errorsAmount);
 		int best = GetStarsAmount(minigameId, symbolId);
 		data.lastStars[symbolId] = stars;
@@ -103,18 +146,18 @@
 
 	public int GetDoneSymbolCount(int minigameId)
 	{
-		return listMiniGames[minigameId - 1].stars.Count;
+		return GetMiniGame(minigameId).stars.Count;
 	}
 
 	public MiniGameData.MEDAL GetCurrentMedal(int minigameId)
 	{
-		return listMiniGames[minigameId - 1].medal;
+		return GetMiniGame(minigameId).medal;
 	}
 
 	/// <summary>Clears the done symbols, their stars and the medal; the bonuses stay.</summary>
 	public void resetMiniGameProgress(int minigameId)
 	{
-		MiniGameData data = listMiniGames[minigameId - 1];
+		MiniGameData data = GetMiniGame(minigameId);
 		data.stars.Clear();
 		data.lastStars.Clear();
 		data.medal = MiniGameData.MEDAL.NONE;
